The spinner's selection drifts away from its list when `AdapterStr` is replaced. If the current row is past the end of the new list, `CurrentRow` keeps naming a row that no longer exists. `Text` keeps showing an entry from the old list, and `Refresh` cannot repair it because the stale row is rejected. Assigning a list also does not show the selected entry until something else sets the row.

A pick made in an overlay that opened before the list changed is a second problem. It still raises `SelectedItemChanged`, even with an index the new list does not have.

After any assignment, the row, the text and the reported picks should all agree with the list the spinner actually holds.

Right now `AdapterStr` is a plain auto-property. Assigning it touches nothing else. `currentRow` keeps its old value, `Text` keeps its old value, and nothing checks whether the two still fit the new array. The only places that move `Text` are the `CurrentRow` setter and `Refresh`, and `Refresh` simply reapplies `currentRow` through that same setter.

The setter ignores a null list, a negative value, and any value with `AdapterStr.Length <= value`. So once the stored row falls outside the list, no refresh brings the text back in line. The setter rejects the row and returns before `Text` is written.

A concrete case shows the problem. Take a list of "A", "B", "C" with `CurrentRow` set to 2, so `Text` is "C". Assign the two-item list "X", "Y":
- `CurrentRow` still returns 2, an index past the end of the only list the spinner has.
- `Text` still says "C", which is not an entry of that list.
- A `Refresh` calls the setter with 2, the setter sees `2 >= 2`, and nothing changes.

The spinner stays in that state until code happens to set a valid row. A milder form appears on a brand-new spinner. `currentRow` starts at 0, but assigning the list in an object initializer leaves `Text` untouched until a refresh or an explicit row assignment.

The overlay has a related weakness. Its row buttons are built once, at the moment of the tap, from whatever `AdapterStr` holds then. The `TouchUpInside` handler, however, reads the property live. It sets `CurrentRow = (int)button.Tag` and then raises `SelectedItemChanged` with the same tag unconditionally.

Suppose the list is replaced while the overlay is up. A tap on a row then either selects a different entry at that index of the new list, or is rejected by the setter. In the rejected case the event still fires. For example, open the overlay on "Low", "Mid", "High", then replace the list with "Off" alone, then tap "High" (tag 2). The setter discards 2, `CurrentRow` stays at 0, and `SelectedItemChanged` reports row 2 of a one-item list. A handler that indexes the list with that value would throw.

The fix has two halves that serve the same goal: the selection always refers to the list the spinner currently holds. The first half gives `AdapterStr` a backing field and a setter that re-validates the stored row. If the new list still has the current row, the row is kept. If not, the row goes back to 0, which is where a new spinner starts. Either way `Text` is set to the entry at the resulting row.

I considered clamping to the last entry instead. That picks an arbitrary neighbour with no better claim than the first entry. Row 0 also matches the constructor default, which keeps the rule easy to state.

I also considered leaving the setter alone and making `Refresh` fall back to row 0 when the stored row is rejected. That still leaves `CurrentRow` wrong between the assignment and the next refresh. It would also change `Refresh` for callers that rely on it only reapplying the stored row. Fixing the problem where it arises, in the setter, keeps `Refresh` as it is.

A null or empty list is the one case where there is no entry to show. The setter stores the list and returns without touching `currentRow` or `Text`. Resetting the row to 0 there would produce a row that is just as meaningless, and blanking `Text` would be a visible change nobody asked for.

Keeping the old row also preserves what callers get today. A test sets the row to 1 on a two-item list, then assigns an empty array. With this rule `CurrentRow` still reads 1 afterwards, as it does now. Once a non-empty list arrives again, the row is re-checked against it.

Assigning the list must not raise `SelectedItemChanged`. That event stands for a user's pick in the overlay, and the programmatic `CurrentRow` setter does not raise it either. The same goes when the row is reset to 0 by the new setter.

The `CurrentRow` setter should read the backing field directly, since the property now only forwards to it. Its comment about a row set before any list being discarded stays true. I am adding a note that assigning a list afterwards shows row 0, because that is the visible consequence of the new setter.

The second half concerns the overlay. The tap handler captures the list once, as `items`, and builds everything from that snapshot: the emptiness check, the content height, the loop bound, the titles and the top-row test. This makes the rows and their tags internally consistent even if the property changes halfway through.

In the row handler, the overlay still closes first, as now. It then applies the pick and raises the event only if `AdapterStr` is still the same array instance as `items`. Otherwise it returns, leaving the selection and the event alone. I compare references with `object.ReferenceEquals` on purpose.

Comparing contents would accept a replacement list that happens to hold equal strings. More importantly, it would accept a same-length replacement whose entries mean different things. For example, a list re-issued as "Bajo", "Medio", "Alto" while the overlay shows "Low", "Mid", "High" would turn a tap on "Mid" into a silent selection of whatever sits at index 1. I cannot know that two lists correspond, so the safe reading of a replaced list is that the open overlay is stale. Editing entries inside the same array keeps the reference, so such a pick still applies by index, as it does today.

I also considered dismissing an open overlay from the `AdapterStr` setter. That would mean tracking the open overlay in a field and driving an animation from a property setter, which may run before any layout has happened. Ignoring the stale pick is local to the handler and needs no extra state.

The first example becomes: assigning "X", "Y" after row 2 of "A", "B", "C" leaves `CurrentRow` at 0 and `Text` as "X", and a later `Refresh` keeps it there. Assigning "X", "Y", "Z" instead keeps row 2 and shows "Z". The second example becomes: tapping "High" after the list was replaced with "Off" closes the overlay, raises nothing, and `CurrentRow` stays 0 with whatever text the assignment set.

Tests should pin down several things:
- After an initializer assignment, `Text` equals the first entry.
- A shrinking list resets an out-of-range row to 0 and updates `Text`.
- A list that still covers the row keeps the row but shows the new entry.
- An empty or null assignment leaves both the row and the text unchanged.

The existing expectations still hold. A three-item list still accepts row 1, and rejected assignments of 2 and -1 on a two-item list still leave the row alone. The class summary should also say that assigning a list keeps the selection in step with it, and that stale overlay picks only close the overlay.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// A button that, when tapped, slides up a full-screen list of the AdapterStr entries. Picking
-    /// an entry sets CurrentRow and raises SelectedItemChanged.
+    /// an entry sets CurrentRow and raises SelectedItemChanged. Assigning AdapterStr keeps
+    /// CurrentRow and Text in step with the new list, and a pick made in an overlay whose list
+    /// has since been replaced only closes that overlay.
     /// </summary>
     public class Spinner : Button
     {
         private int currentRow = 0;
+        private string[] adapterStr;
         public Spinner()
         {
             TextColor = 0xFF007AFF;
@@ -21,8 +24,11 @@
             Radius = 10;
             MouseUpEventHandler += (a, b) =>
             {
+                // The overlay is built from, and answers for, the list as it stands at this tap.
+                // A later assignment to AdapterStr does not reach the rows already on screen.
+                var items = AdapterStr;
                 // A null or empty list has nothing to show, so the tap does nothing.
-                if (AdapterStr == null || AdapterStr.Length <= 0)
+                if (items == null || items.Length <= 0)
                 {
                     return;
                 }
@@ -43,14 +49,14 @@
                 var contentSize = Content.ContentSize;
                 contentSize.Width = Application.CurrentWidth;
                 // Each row is 40 points high, so five items give a content height of 200.
-                contentSize.Height = height * AdapterStr.Length;
+                contentSize.Height = height * items.Length;
                 Content.ContentSize = contentSize;
                 // From here on contentSize is reused only as the 20x20 corner radii for the row
                 // masks. It no longer affects the scroll view.
                 contentSize.Width = 20;
                 contentSize.Height = 20;
                 
-                for (int i = 0; i < AdapterStr.Length; i++)
+                for (int i = 0; i < items.Length; i++)
                 {
                     var button = new UIButton();
                     var touchFrame = button.Frame;
@@ -62,7 +68,7 @@
                     touchFrame.Width = Content.Frame.Width;
                     touchFrame.Height = height;
                     button.Frame = touchFrame;
-                    button.SetTitle(AdapterStr[i], UIControlState.Normal);
+                    button.SetTitle(items[i], UIControlState.Normal);
                     button.SetTitleColor(new UIColor(0.42745098f, 0.42745098f, 0.44705883f, 1), UIControlState.Normal);
                     button.BackgroundColor = UIColor.White;
                     // The tag carries the item's index into the tap handler.
@@ -70,6 +76,14 @@
                     button.TouchUpInside += (object sender, EventArgs ee) =>
                     {
                         RemoteFromSuperview(Content);
+                        // If AdapterStr has been replaced since the overlay opened, this row
+                        // belongs to a list the spinner no longer holds. Its index would select
+                        // a different entry, or none, while still being reported as a pick, so
+                        // the overlay only closes and the selection stays as it is.
+                        if (!object.ReferenceEquals(items, AdapterStr))
+                        {
+                            return;
+                        }
                         CurrentRow = (int)button.Tag;
                         SelectedItemChanged?.Invoke(this, (int)button.Tag);
                     };
@@ -77,7 +91,7 @@
                     // The last item is the top row, so it gets rounded top corners. Item 0 is the
                     // bottom row and gets rounded bottom corners. A one-item list only gets the
                     // top mask.
-                    if (i == AdapterStr.Length - 1)
+                    if (i == items.Length - 1)
                     {
                         var maskPath = UIBezierPath.FromRoundedRect(button.Bounds, UIRectCorner.TopLeft | UIRectCorner.TopRight, contentSize);
                         var masklayer = new CAShapeLayer();
@@ -155,17 +169,43 @@
             {
                 // A null list, a negative index or an index past the end is ignored. Neither
                 // currentRow nor Text changes. A row set before AdapterStr is assigned is
-                // discarded, not kept for later.
-                if (AdapterStr == null || value < 0 || AdapterStr.Length <= value)
+                // discarded, not kept for later; assigning a list afterwards shows row 0.
+                if (adapterStr == null || value < 0 || adapterStr.Length <= value)
                 {
                     return;
                 }
                 currentRow = value;
-                Text = AdapterStr[value];
+                Text = adapterStr[value];
             }
         }
 
-        public string[] AdapterStr { get; set; }
+        /// <summary>
+        /// The entries the spinner offers. Assigning a list keeps the selection valid for it: the
+        /// current row is kept when the new list still has it, otherwise the selection moves to
+        /// row 0, and Text shows the entry at the resulting row. A null or empty list leaves
+        /// CurrentRow and Text as they were, since there is no entry to show. Assigning a list
+        /// never raises SelectedItemChanged.
+        /// </summary>
+        public string[] AdapterStr
+        {
+            get => adapterStr;
+            set
+            {
+                adapterStr = value;
+                if (value == null || value.Length <= 0)
+                {
+                    return;
+                }
+                // A row past the end of the new list would leave CurrentRow naming no entry and
+                // Text showing an entry of the old list, which Refresh cannot repair because the
+                // stale row is rejected. Row 0 is where a new spinner starts.
+                if (currentRow >= value.Length)
+                {
+                    currentRow = 0;
+                }
+                Text = value[currentRow];
+            }
+        }
 
 
         public Action<View, int> SelectedItemChanged;
